The modal mask behind pop-up forms cannot be styled. SetMask always paints the HalfLucecy mask black at 0.8 alpha and the Lucecy mask fully transparent, and it always raises the UI camera depth by 100. Games that want a lighter dim, a tinted mask, or a different camera depth spacing have to edit this class. These should be adjustable at runtime through the UIMark singleton, with the current values kept as defaults. A colour change made while a matching mask is on screen should show at once. A negative depth step must never push the UI camera below its original depth.

Today SetMask handles each transparency type with literal values. For Lucecy it activates the mask and assigns new Color(0, 0, 0, 0). For HalfLucecy it activates the mask and assigns new Color(0, 0, 0, 0.8f). Both penetrate types hide the mask. After the switch, the camera depth becomes _UICamera.depth + 100. None of these numbers can be reached from outside, so the only way to restyle the mask is to change the class itself.

BaseUIForm is the main caller. It calls UIMark.GetInstance().SetMask(gameObject, _CurrentUIType.UIForm_LucencyType) for pop-ups and UIMark.GetInstance().ClosedMask() when closing. Because the singleton is the one shared entry point, it is the natural place to hold the mask appearance. Game code can configure it once through GetInstance(), and no existing call needs to change.

I store the values as private fields. _LucencyColor and _HalfLucencyColor are initialised to exactly the colours used now, and _UICameraDepthStep is initialised to 100. The switch in SetMask then reads the fields instead of building new Color values. With the defaults, every current call behaves exactly as before. A HalfLucecy pop-up still gets (0, 0, 0, 0.8), and the camera depth still climbs by 100 per call.

For colours I add one method, SetMaskColor(UIFormLucenyType, Color), rather than a separate setter per type. It keys off the same enum SetMask already switches on, so a caller thinks in the same terms as UIType.UIForm_LucencyType. Only Lucecy and HalfLucecy have a visible mask, so only those two are stored. For Pentrate, HalfPentrate and anything else, the method returns false and changes nothing. The bool result lets a caller see that the colour was ignored, without an exception.

One option is to have the new colour apply only on the next SetMask. That would be surprising while a pop-up is already open, for example when a settings screen lets the player adjust the dim. So I track the type passed to the last SetMask in a nullable _CurrentLucenyType. SetMaskColor recolours the live Image when that stored type equals the one being changed and the mask is active.

The null state matters. A non-nullable enum field would start at its zero value. If the mask node happens to be active in the scene before any SetMask call, a SetMaskColor call could then repaint it even though UIMark never showed it. Starting at null avoids that. ClosedMask also resets the field to null, because after a close nothing is showing on UIMark's behalf. A later SetMaskColor then only stores the colour.

For the live check I use _GoMaskPanel.activeSelf rather than activeInHierarchy. SetMask sets the mask's own active flag, and that flag is what tells us whether our mask is logically showing. Writing a colour to an Image whose parent canvas happens to be inactive is harmless anyway.

The depth step gets SetCameraDepthStep(float). It clamps with Mathf.Max(0, depthStep), so a negative value is treated as 0. A negative step would lower the UI camera below its own starting depth on every open, which is the opposite of why SetMask raises it. A step of 0 is allowed and lets a project turn the depth bump off entirely.

The stacking behaviour stays. Each SetMask still adds the step to the current depth, and ClosedMask still restores _UICameralDepth recorded in Awake. The comments that spell out "+100" and "plus 200" must be rewritten in terms of the step, or they become false as soon as someone changes it.

Two examples. Suppose the camera starts at depth 10 and a game calls SetCameraDepthStep(5), then opens two HalfLucecy pop-ups. Today the depth goes 10 → 110 → 210. With the step set, it goes 10 → 15 → 20, and ClosedMask returns it to 10 as before. In the second example, SetMaskColor(HalfLucecy, new Color(0, 0, 0, 0.5f)) is called while a HalfLucecy pop-up is open. Today there is no way to do this. With the change, the Image colour becomes (0, 0, 0, 0.5) at once and the method returns true. The same call during a Pentrate pop-up only stores the colour, which the next HalfLucecy SetMask uses. SetMaskColor(Pentrate, anything) returns false and stores nothing.

Timing is safe. GetInstance creates the GameObject and adds the component, so Awake has already found _GoMaskPanel and the camera before any caller can reach SetMaskColor or SetCameraDepthStep. These methods therefore rely on the same Awake setup that SetMask and ClosedMask already rely on, and need no new guards.

A test should check several things. With defaults, the HalfLucecy colour is (0, 0, 0, 0.8) and the Lucecy colour is fully transparent. SetMaskColor returns false for both penetrate types. A colour set while the matching mask is active appears immediately, and one set after ClosedMask does not touch the Image. Finally, SetCameraDepthStep(-20) followed by SetMask leaves the camera depth unchanged.

@@ -31,6 +31,23 @@
     private Camera _UICamera;
     private float _UICameralDepth;
 
+    /// <summary>
+    /// 完全透明遮罩的颜色
+    /// </summary>
+    private Color _LucencyColor = new Color(0, 0, 0, 0);
+    /// <summary>
+    /// 半透明遮罩的颜色
+    /// </summary>
+    private Color _HalfLucencyColor = new Color(0, 0, 0, 0.8f);
+    /// <summary>
+    /// 每次打开遮罩时UI摄像机深度的增量
+    /// </summary>
+    private float _UICameraDepthStep = 100;
+    /// <summary>
+    /// 当前遮罩所使用的透明度类型（没有显示时为null）
+    /// </summary>
+    private UIFormLucenyType? _CurrentLucenyType;
+
     public static UIMark GetInstance()
     {
         if (null == _Instance)
@@ -56,6 +73,44 @@
             _UICameralDepth = _UICamera.depth;
         }
     }
+
+    /// <summary>
+    /// 设置遮罩颜色（仅对Lucecy与HalfLucecy有效）
+    /// </summary>
+    /// <param name="LucenyType">窗体的透明度类型</param>
+    /// <param name="maskColor">遮罩颜色</param>
+    /// <returns>该透明度类型是否支持设置颜色</returns>
+    public bool SetMaskColor(UIFormLucenyType LucenyType, Color maskColor)
+    {
+        switch (LucenyType)
+        {
+            case UIFormLucenyType.Lucecy:
+                _LucencyColor = maskColor;
+                break;
+            case UIFormLucenyType.HalfLucecy:
+                _HalfLucencyColor = maskColor;
+                break;
+            default:
+                //穿透模式不显示遮罩，没有颜色可设置
+                return false;
+        }
+        // If the mask is currently shown for this type, recolor it right away; otherwise the
+        // color is used by the next SetMask call.
+        if (_CurrentLucenyType == LucenyType && _GoMaskPanel.activeSelf)
+        {
+            _GoMaskPanel.GetComponent<Image>().color = maskColor;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 设置每次打开遮罩时UI摄像机深度的增量，负数按0处理
+    /// </summary>
+    /// <param name="depthStep">深度增量</param>
+    public void SetCameraDepthStep(float depthStep)
+    {
+        _UICameraDepthStep = Mathf.Max(0, depthStep);
+    }
     /// <summary>
     /// 将Panel 设置到最后一个节点
     /// </summary>
@@ -63,20 +118,20 @@
     /// <param name="LucenyType">窗体的透明度类型</param>
     public void SetMask(GameObject goDisplayUIForms, UIFormLucenyType LucenyType)
     {
-        // Lucecy keeps the mask active but fully transparent, HalfLucecy tints it black at 0.8
-        // alpha, and both penetrate types hide it.
+        // Lucecy keeps the mask active with the Lucecy color (fully transparent by default),
+        // HalfLucecy tints it with the HalfLucecy color (black at 0.8 alpha by default), and both
+        // penetrate types hide it. Colors can be changed with SetMaskColor.
         _GoTopPanel.transform.SetAsLastSibling();
+        _CurrentLucenyType = LucenyType;
         switch (LucenyType)
         {
             case UIFormLucenyType.Lucecy:
                 _GoMaskPanel.SetActive(true);
-                Color newColor1 = new Color(0, 0, 0, 0);
-                _GoMaskPanel.GetComponent<Image>().color = newColor1;
+                _GoMaskPanel.GetComponent<Image>().color = _LucencyColor;
                 break;
             case UIFormLucenyType.HalfLucecy:
                 _GoMaskPanel.SetActive(true);
-                Color newColor = new Color(0, 0, 0, 0.8f);
-                _GoMaskPanel.GetComponent<Image>().color = newColor;
+                _GoMaskPanel.GetComponent<Image>().color = _HalfLucencyColor;
                 break;
             case UIFormLucenyType.Pentrate:
                 //首先要判断是否属于透明（完全可以穿透的模式)
@@ -99,12 +154,12 @@
         // the mask above every other child.
         _GoMaskPanel.transform.SetAsLastSibling();
         goDisplayUIForms.transform.SetAsLastSibling();
-        //将UICamera的深度在原有的基础上+100;
+        //将UICamera的深度在原有的基础上增加深度增量(默认+100);
         if (null != _UICamera)
         {
             // The increase stacks: two SetMask calls without a ClosedMask leave the depth at the
-            // original value plus 200.
-            _UICamera.depth = _UICamera.depth + 100;
+            // original value plus twice the step (200 with the default step of 100).
+            _UICamera.depth = _UICamera.depth + _UICameraDepthStep;
         }
     }
 
@@ -115,6 +170,7 @@
     {
         //将Panel设置到第一个兄弟节点上
         _GoTopPanel.transform.SetAsFirstSibling();
+        _CurrentLucenyType = null;
         if (_GoMaskPanel.activeInHierarchy)
         {
             _GoMaskPanel.SetActive(false);
